Effects chosen while a board picture is still being fetched are lost. The panel drops any effect request that arrives before the picture file is on disk, so the board appears without the lighting the user asked for until something sends the request again. Please make the panel honour those early requests: once the device picture is shown, it should display the state that the requests, taken in the order they arrived, would have produced. Requests should still have no effect when only the fallback picture is available, and later calls should work as they do now.

SetStyleEffect opens with a test on the cached picture: if no file exists at SavePath plus SaveName, it returns. Nothing records that the call was made and the method returns void, so the caller gets no sign that the request went nowhere. For a panel that will only ever have the fallback picture, that is the right answer. For a panel whose picture is merely late, it is the wrong one, because the same call a moment later would succeed.

The cause is that one test stands for two different situations. SavePath and SaveName start as string.Empty and are filled in by the constructor's background task, so a missing file can mean "not yet" as well as "never". The file on disk cannot tell these apart. The panel needs its own record of whether the picture is still being settled, and that record has to be in place before the constructor starts the task.

I add a WaitImage flag for this. The constructor sets it just before starting the background task, in the branch where imageName is not empty. It is cleared in the action queued back to the UI thread, after the loading overlay has been dealt with. When no picture name matches the device, the flag is never set, so SetStyleEffect goes straight to the existing file test and returns as it does today.

While the flag is set, every call is kept, even if the cached file already exists. I considered keeping only the calls that fail the file test, since that would leave the cached case alone. But the file can appear between two calls, and then the newer one would be applied at once while the older one waited to be repeated on top of it. Holding everything until a single point keeps the order right, at the cost of a short delay for a cached picture.

Another way would be to raise an event when the picture is ready and let the window send its effects again. The main window creates this panel with just a device name and would have to learn about a new signal, and every other user of the panel would too. The panel already knows when its picture is settled and already receives the full request, so remembering it here keeps the public surface exactly as it is.

A single "last request" slot would be simpler still, but it is wrong for this method, which takes either the whole board or one area. Suppose three calls arrive early, giving areas 0, 1 and 2 a plain style in red, green and blue. Under the present lines all three return at the file test and nothing is applied. With one slot only the blue area would come through. With the kept list all three are repeated and each area gets its own colour.

The list must not grow with every colour change either, since a user dragging through a colour picker can produce many calls. A new request for one area therefore replaces the earlier kept request for that area, and a request that covers the board clears everything before it. At most one board-wide entry remains, plus one entry for each area number in use. That also limits how much work the UI thread does in one go when the calls are repeated.

Deciding what covers the board takes more than In_AllArea. The music styles are meant for the whole board whatever area is named, and so are the keys starting with "Animations", apart from Animations_Lighting, which can target one area. IsWholeBoardEffect puts this into one place. It has to agree with how SetStyleEffect itself branches on those names, and anyone who adds an effect there should check both.

Take Animation_Music requested for area 0, followed by a plain style for area 0 in 0, 128, 255. Today both calls are lost. If the kept list matched on area number alone, the second would push out the first and the board-wide part would vanish. Because the first is marked WholeBoard, the removal skips it, so the list holds the music request and then the blue one. They are repeated in that order, which is the sequence a ready panel would have received.

Clearing earlier entries on a board-wide request is the one real simplification. Some storyboard effects probably leave the previous area fills underneath, so a live panel could keep an older colour below the animation where a repeated sequence would not. The newest board-wide effect is what the user asked to see, so I accept that. It still has to be checked by eye with a translucent effect such as the lighting one.

Some calls are silently ignored today because the file test comes first, even though they would be rejected or would throw later. I keep that harmless. KeepPendingEffect drops an area above 2 unless the index is 30, an index outside ItemStylesName, and a colour array that is null or shorter than three bytes. These checks run before the list is cleared, so a bad board-wide call cannot wipe out good requests that were already waiting.

The colour bytes are copied when the request is kept. Until now the array only mattered during the call, so a caller was free to reuse one buffer for the next colour. With a stored reference, sending 255, 0, 0 for area 0 and then overwriting the same array with 0, 255, 0 for area 1 would turn both areas green. Cloning the array keeps each request as it was when it arrived.

The repeat goes through SetStyleEffect itself and not a second code path. If only the fallback picture could be used, the file is missing, each repeated call returns at the existing test, and the list is already empty by then. The flag is cleared before the loop, otherwise each call would simply be kept again. A failure is caught and logged per request, because there is no caller left to receive it and one faulty effect should not cost the others. No lock is needed as long as SetStyleEffect is called on the UI thread, which it must be anyway to touch the controls.

Tests should pin down the list more than the drawing. Early requests for three areas must all survive, two for the same area must leave the later colour, and a board-wide request must replace what came before it while a later area request stays behind it. Reusing the colour array must not alter a kept request. After a fallback, the areas must be untouched, and a call made once the picture is settled must take effect immediately. A run with a slow download and one with a cached picture should end in the same state.

@@ -3,6 +3,7 @@
  * PCH_BasicStyle, area 1 is JRGB_1_BasicStyle and area 2 is JRGB_2_BasicStyle. The constructor
  * looks up the picture file name for the device. A background task downloads the picture if it is
  * not cached, then goes back to the UI thread to load it, or a built-in fallback picture.
+ * Effects requested before that point are kept, and are applied once the picture is settled.
  * SetStyleEffect then applies effects to all areas or to one area by picking a named Storyboard or
  * Style resource from ItemStylesName. The Animations flag and the Array_Storyboard slots carry
  * state between calls, so each call first stops what the previous one started.
@@ -63,6 +64,28 @@
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+        /// <summary>
+        /// One SetStyleEffect call that arrived while the picture was still being settled.
+        /// WholeBoard is true when the effect covers all areas, whatever Area says.
+        /// </summary>
+        private class PendingEffect
+        {
+            public bool WholeBoard;
+            public bool AllArea;
+            public int Area;
+            public int StyleIndex;
+            public byte[] ColorValue;
+        }
+        /// <summary>
+        /// Kept calls in the order they arrived: at most one whole-board effect, followed by at
+        /// most one effect per area number. Used on the UI thread only.
+        /// </summary>
+        private readonly List<PendingEffect> PendingEffects = new List<PendingEffect>();
+        /// <summary>
+        /// True from the start of the constructor's background task until its result has been
+        /// handled on the UI thread. SetStyleEffect only keeps its calls during that time.
+        /// </summary>
+        private bool WaitImage = false;
         #endregion
 
 
@@ -95,6 +118,80 @@
             JRGB_1_BasicStyle.Visibility = Visibility.Visible;
             LayoutRoot.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// 判斷效果是否作用於全區
+        /// </summary>
+        private bool IsWholeBoardEffect(bool In_AllArea, int In_StyleIndex)
+        {
+            // Lighting is the only "Animations" key that can target a single area. Music styles
+            // always cover the whole board. This must agree with the branches in SetStyleEffect.
+            string styleName = ItemStylesName[In_StyleIndex];
+            return In_AllArea ||
+                (styleName.IndexOf("Animations") == 0 && !styleName.Equals("Animations_Lighting")) ||
+                styleName.Equals("Animation_Music") ||
+                styleName.Equals("Animation_MusicPOP");
+        }
+
+        /// <summary>
+        /// 保留圖片尚未就緒時收到的效果
+        /// </summary>
+        private void KeepPendingEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            // Calls that could never be applied are ignored, before they can replace a valid one.
+            if ((In_Area > 2 && In_StyleIndex != 30) ||
+                In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length ||
+                In_ColorValue == null || In_ColorValue.Length < 3)
+            {
+                return;
+            }
+
+            // A whole-board effect replaces everything before it. An effect for one area replaces
+            // only the earlier one for that area, and stays behind any whole-board effect.
+            bool wholeBoard = IsWholeBoardEffect(In_AllArea, In_StyleIndex);
+            if (wholeBoard)
+            {
+                PendingEffects.Clear();
+            }
+            else
+            {
+                PendingEffects.RemoveAll(x => !x.WholeBoard && x.Area == In_Area);
+            }
+
+            // The colour is copied, because the caller may reuse its array after the call.
+            PendingEffects.Add(new PendingEffect
+            {
+                WholeBoard = wholeBoard,
+                AllArea = In_AllArea,
+                Area = In_Area,
+                StyleIndex = In_StyleIndex,
+                ColorValue = (byte[])In_ColorValue.Clone()
+            });
+        }
+
+        /// <summary>
+        /// 圖片處理結束，套用先前保留的效果
+        /// </summary>
+        private void FinishWaitImage()
+        {
+            // The flag is cleared first, so that the repeated calls are applied and not kept again.
+            WaitImage = false;
+            PendingEffect[] effects = PendingEffects.ToArray();
+            PendingEffects.Clear();
+
+            // With the fallback picture, SetStyleEffect finds no file and returns by itself.
+            foreach (PendingEffect effect in effects)
+            {
+                try
+                {
+                    SetStyleEffect(effect.AllArea, effect.Area, effect.StyleIndex, effect.ColorValue);
+                }
+                catch (Exception ex)
+                {
+                    MainData.LogMessage.WriteErrLog("Apply Pending Effect ex: " + ex.Message);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -129,6 +226,9 @@
             // attempted.
             if (imageName != string.Empty)
             {
+                // From here until FinishWaitImage runs, SetStyleEffect keeps its calls for later.
+                WaitImage = true;
+
                 // The download runs on a thread-pool task so the UI thread is not blocked. Every
                 // UI change inside the task is marshalled back through the Dispatcher.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -241,6 +341,10 @@
                         if (!loadingisRun)
                         { MainData.main_window.story.Stop(); MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed; }
 
+                        // The picture is settled now, so the effects requested meanwhile can be
+                        // applied.
+                        FinishWaitImage();
+
                     }), null);
                 });
             }
@@ -271,8 +375,17 @@
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Until the background task has stored the path and the file exists, every call
-            // returns here. This also covers the fallback case, where no device picture was found.
+            // While the picture is still being settled, the call is only kept. FinishWaitImage
+            // repeats it afterwards. This holds even if the cached file already exists, so that an
+            // older kept call can never be applied on top of a newer one.
+            if (WaitImage)
+            {
+                KeepPendingEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+
+            // This covers the fallback case, where no device picture was found: every call
+            // returns here.
             if (!File.Exists(SavePath + SaveName))
             {
                 return;
